The production order status converter keeps the pairing of database codes and statuses in two separate switches, one for each direction, on top of the column value attributes. Adding a status means changing three places by hand. If one direction is forgotten, nothing complains: the status is quietly read as Planned or written back as "P". Make both directions follow a single statement of the pairs, so that they cannot drift apart. Nothing should change for callers: the same four codes, the same statuses, and the same Planned fallback for anything unrecognised.

The header comment admits the awkwardness itself: the attributes and the two switches all carry the same four pairs, and a new status has to go into all three. The pairs are small, but they decide what ends up in a database column, so I want the conversion code to state them once.

What makes the duplication worse than untidy is the default branch in each switch. Suppose someone adds a fifth status and updates only the reading side. The new code then reads correctly, but ConvertBOPropertyToColumn falls into its default and returns "P", so the order would be stored as planned. With only the writing side updated, the column receives the new code and the next read turns it into Planned. Neither mistake raises an error, and the compiler has no reason to object.

My approach is one private static array of code and status pairs, which each method searches in its own direction. A row gives both halves of the pair together, so a status cannot be known to one direction and unknown to the other. KeyValuePair is enough for this and only needs the System.Collections.Generic import; a dedicated type for four rows would be more structure than the job deserves.

A dictionary keyed by code is the obvious alternative, but it serves only the read direction. The write direction would need a second dictionary or a scan of the first anyway. It also throws on a null key, whereas comparing against `columnValue as string` simply finds no match, as the switch does. With four entries a scan costs nothing worth discussing, and using the same loop shape in both methods makes the symmetry easy to see.

I also consider reading the pairs back from the SboColumnValue attributes, which would leave only one place in total. That needs reflection and knowledge of how the attribute exposes its arguments, and I would have to check that first. The attributes also carry labels, which the conversions do not use, and say nothing about which enum member belongs to a code. So I leave them alone, and the header comment should now say that a new status goes into two places, the attributes and the list.

The fallback has to survive exactly. Both methods already initialise returnValue to the planned value before the switch, and the default branch merely assigns it again. If I keep those initialisers and let the loop overwrite them only on a match, the default behaviour stays without a branch of its own. The comments about unknown codes and unmatched values move up to the initialisers, since that is where the fallback now lives. I am deliberately not turning unknown codes into an error: that would be a separate decision with consequences for existing data, and it would hide inside what should be a neutral restructuring.

Two inputs show the equivalence. For "L", the present switch takes its third case and returns Closed; with the list, the loop passes over "P" and "R", matches the third row and returns Closed. Writing Closed back gives "L" both ways. For a lower-case "p", the switch finds no case and the default yields Planned; in the loop, string equality is ordinal and case-sensitive just like the switch, so no row matches and the initial Planned remains. The method still returns a boxed SboProductionOrderStatus, so code that casts the result is unaffected, and the Validate calls still run first. The comment beside them mentions the switch, so its wording has to follow.

One thing is lost. Two identical case labels in a switch are a compile error, while two rows with the same code in an array compile happily, and the first one would win because the loop stops there. I accept that, because a duplicate in a four-row list sits in plain view, whereas a pair missing from one of two distant switches does not. The note that Closed is stored as "L" because "C" belongs to Cancelled should sit on that row, as this is the pair someone is most likely to "correct".

A test should pin all four pairs in both directions, with "L" and "C" checked against their literal statuses rather than only through a round trip, since a swapped pair would still round-trip cleanly. It should also check that "X" and "p" read as Planned, and that an enum value cast from a number matching no named member is written as "P". Those cases should pass before and after the restructuring, which is the point of it.

@@ -1,9 +1,10 @@
 /*
  * Converts production order status between the one-letter codes in the database column and
- * SboProductionOrderStatus values, in both directions. The SboColumnValue attributes list the same
- * four code and label pairs that the switches use, so a new status must be added in all three
- * places.
+ * SboProductionOrderStatus values, in both directions. Both directions search the one StatusCodes
+ * list. The SboColumnValue attributes give the same four codes with their labels, so a new status
+ * must be added in two places: the attributes and that list.
  */
+using System.Collections.Generic;
 using Fensanix.Foundation.Data.Sbo.Attributes;
 
 namespace Fensanix.Foundation.Data.Sbo.BusinessObjects.Convertors
@@ -14,34 +15,33 @@
     [SboColumnValueAttribute("C", "Cancelled")]
     public class SboProductionOrderStatusConverter : ISboBOPropertyColumnConvertor
     {
+        // Each code and each status appears once, so the four codes make a round trip.
+        private static readonly KeyValuePair<string, SboProductionOrderStatus>[] StatusCodes =
+        {
+            new KeyValuePair<string, SboProductionOrderStatus>("P", SboProductionOrderStatus.Planned),
+            new KeyValuePair<string, SboProductionOrderStatus>("R", SboProductionOrderStatus.Released),
+            // Closed is stored as "L", not "C", because "C" already belongs to Cancelled.
+            new KeyValuePair<string, SboProductionOrderStatus>("L", SboProductionOrderStatus.Closed),
+            new KeyValuePair<string, SboProductionOrderStatus>("C", SboProductionOrderStatus.Cancelled)
+        };
+
         public object ConvertColumnToBOProperty(object columnValue)
         {
-            // Both Validate calls run before the switch, on null and on the run-time type, and
+            // Both Validate calls run before the search, on null and on the run-time type, and
             // only then is the value read as a string.
             Validate.IsNotNull(columnValue, "columnValue");
             Validate.IsOfType(columnValue.GetType(), "columnValue", typeof(string));
 
+            // Any code that is not listed, such as "X", an empty string or a lower-case "p", is
+            // read as Planned instead of raising an error.
             SboProductionOrderStatus returnValue = SboProductionOrderStatus.Planned;
-            switch (columnValue as string)
+            foreach (KeyValuePair<string, SboProductionOrderStatus> pair in StatusCodes)
             {
-                case "P":
-                    returnValue = SboProductionOrderStatus.Planned;
+                if (pair.Key == columnValue as string)
+                {
+                    returnValue = pair.Value;
                     break;
-                case "R":
-                    returnValue = SboProductionOrderStatus.Released;
-                    break;
-                // Closed is stored as "L", not "C", because "C" already belongs to Cancelled.
-                case "L":
-                    returnValue = SboProductionOrderStatus.Closed;
-                    break;
-                case "C":
-                    returnValue = SboProductionOrderStatus.Cancelled;
-                    break;
-                // Any other code, such as "X", an empty string or a lower-case "p", is read as
-                // Planned instead of raising an error.
-                default:
-                    returnValue = SboProductionOrderStatus.Planned;
-                    break;
+                }
             }
             return returnValue;
         }
@@ -51,28 +51,15 @@
             Validate.IsNotNull(propertyValue, "propertyValue");
             Validate.IsOfType(propertyValue.GetType(), "propertyValue", typeof(SboProductionOrderStatus));
 
+            // A value that matches none of the listed members is written as "P".
             string returnValue = "P";
-            // This is the reverse of ConvertColumnToBOProperty, so the four codes make a round
-            // trip: "L" reads as Closed and is written back as "L".
-            switch ((SboProductionOrderStatus)propertyValue)
+            foreach (KeyValuePair<string, SboProductionOrderStatus> pair in StatusCodes)
             {
-                case SboProductionOrderStatus.Planned:
-                    returnValue = "P";
+                if (pair.Value == (SboProductionOrderStatus)propertyValue)
+                {
+                    returnValue = pair.Key;
                     break;
-                case SboProductionOrderStatus.Released:
-                    returnValue = "R";
-                    break;
-                case SboProductionOrderStatus.Closed:
-                    returnValue = "L";
-                    break;
-                case SboProductionOrderStatus.Cancelled:
-                    returnValue = "C";
-                    break;
-                // Only reached by a value that matches none of the four named members, and such a
-                // value is written as "P".
-                default:
-                    returnValue = "P";
-                    break;
+                }
             }
             return returnValue;
         }
